Once a weld-marker conversion has started, the user cannot stop it: the progress card offers no way out, so picking the wrong PDF means waiting for the whole run. Let the user cancel from the card while the file is being scanned or written. The card should show that cancelling is under way, and the window should return to normal once the work has stopped, with a short cancelled notice rather than a failure. A cancelled or failed write must leave no partial output, and a file already at the chosen path must stay as it was.

The card built in Show ends with the percentage text, and nothing on it can be clicked. The run itself has no notion of stopping either. The scan task calls WeldConvertCore.Scan with the progress delegate and waits for it to return or throw, and the write task does the same with WeldConvertCore.Convert. Once the scan task has started, the shared done action, which hides the overlay, restores the button and clears busy, is reached only when one of those calls has finished. Somebody who picks the wrong drawing has to sit through the work.

The obvious shortcut is a button that calls done straight away and lets the background task run on unattended. I reject that. done clears busy, so a second run could start while the first scan is still reading, or worse, while the first write is still producing its file. I do not know that the core tolerates two runs at once, and the busy flag suggests it is not meant to. So cancelling is a request: the card stays up, says 正在取消…, and done runs only when the background call has returned.

The next question is how to make the core stop. Scan and Convert take a progress delegate, and nothing in these calls accepts a cancellation token. The delegate is the one place where the pipeline regularly comes back to this code, so I hand both calls a wrapper that throws OperationCanceledException once cancellation has been accepted and otherwise forwards to prog. If the core lets the exception travel, the work ends at its next report. If it swallows exceptions from progress callbacks, the work runs to its end and the result is thrown away. Either way the outcome is correct; only the waiting time differs.

That wrapper should not replace prog itself. The reports made on the UI thread between the stages are not points where anything needs interrupting, and a throw there would probably surface as an ordinary conversion failure. Keeping prog as it is and adding workProg beside it means only the two background calls can be interrupted. One assumption deserves a check: the core has to invoke the delegate on its own calling thread, or at least somewhere that handles exceptions. A throw on an unrelated thread would go unhandled.

Cancelling the write raises a second problem. Today outPath goes directly to Convert, so an interruption halfway could leave a truncated PDF under the name the user chose, possibly on top of a good earlier one. The same weakness exists without any cancelling whenever Convert throws after it has begun to write. I therefore let Convert write to a temporary file in the same folder and put it in place only after a successful result. The same folder matters because the last step is then a rename on one volume, not another long copy.

For that last step I use File.Replace when the target exists and File.Move when it does not. Deleting the target first and then moving would open a gap in which neither file is under the chosen name. Copying over the target could leave a damaged file if the disk fills. Whatever happens, the temporary file is removed afterwards if it still exists, on a best-effort basis, in the same swallow-and-continue style used around the other cleanup here.

There is a race to settle. The user can click cancel on the UI thread at the moment the background thread is about to replace the target. With a plain boolean, the run could report itself cancelled although the new file is already in place. I use a small state holder that moves by compare-and-exchange from running to either cancelled or settled, never both. The write task must win the settle step before it touches the target, and a click that comes after that is refused. The button is then simply disabled, because the run is about to finish anyway.

On the overlay side, a callback decides whether the button exists. If no callback is set, Show builds the card exactly as it does now, so any other user of this public class sees no difference. I do not mark the button with IsCancel: in a window opened as a dialog, WPF closes the window when such a button is pressed, which is far more than cancelling a conversion. An ordinary button with a click handler is enough.

After a click, progress reports already queued on the dispatcher must not overwrite the cancelling text. Suppose the card stands at 30 when the user clicks, and a queued Set(31, "x") arrives afterwards. Under the present lines Set stores 31 and "x" in LastPct and LastMessage and goes on to redraw. With the new check at the top of Set, LastPct stays at 30 and LastMessage stays 正在取消…. Show clears that state again, so an overlay object shown a second time is not stuck.

As a second example, take an existing D:\out\a-welded.pdf as the target and a Convert that throws partway. Today that very path is handed to Convert, so whatever it has written by then is what remains there. Afterwards Convert receives something like D:\out\~weld-1a2b3c4d.pdf, the exception text lands in convErr and is shown with 保存失败： as before, the temporary file is deleted, and a-welded.pdf keeps its bytes. If the user cancels instead, the same cleanup happens and the status reads 已取消焊口转换，未保存文件.

Both follow-ups on the UI thread have to look at the cancelled state before anything else. In the scan follow-up, an interrupted scan has a non-empty scanErr, so the existing failure branch would otherwise claim the conversion failed. In the write follow-up, the wc-ui-done entry is written first today, and a cancelled run should not be recorded as done; it gets its own entry naming the stage. That done entry also needs a small correction: r can now be ok while the replacement of the target failed, so its ok value has to require an empty convErr as well.

Some effects are worth accepting knowingly. A target that is locked by another program is now discovered when the finished file is put in place, probably later than before, though it still ends in the same 保存失败： prefix. An error text from the core that quotes its output path would quote the temporary name. The folder briefly needs room for both the old and the new file. I should also check that Convert has released its output by the time it returns, and that it derives nothing lasting from the output file name.

Existing callers are unaffected in signature, since Run keeps its parameters. The test programs call it with a null owner and a null button, and for them no card is built, so nobody can press cancel; the run goes through the temporary file and ends with the output at the path it was given. The wrapper passes every report on to prog while nothing is cancelled, so the progress tap keeps receiving what it receives now.

Tests can pin the overlay part without any window. With a null owner and a callback returning true, requesting cancellation should set LastMessage to 正在取消…, and a later Set should change neither LastPct nor LastMessage; with a callback returning false, Set should go on recording. A request made twice should call an accepting callback only once. For the write, a conversion over an existing target should replace it and leave no ~weld- file in the folder, and one that fails should leave the old bytes untouched, again with no temporary file behind.

@@ -5,12 +5,16 @@
  * where to save, runs the write in a second background task, and reports through the status
  * callback. Both background stages report through one throttled progress delegate that feeds
  * WeldProgressOverlay.Set and an optional tap. A static busy flag and a shared done action allow
- * one run at a time and restore the button and overlay when a run ends.
+ * one run at a time and restore the button and overlay when a run ends. The card's cancel button
+ * asks the running stage to stop at its next progress report; the run ends only when that stage has
+ * returned. The write goes to a temporary file beside the target, which takes the target's place
+ * only after success, so a cancelled or failed write leaves the target as it was.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,6 +42,18 @@
         /// card, text blocks and both columns exist only after a Show that found a host.
         /// </summary>
         bool hidden = true;
+        Button cancelBtn;
+        /// <summary>
+        /// True once a cancel request has been accepted; Set then ignores reports until the next
+        /// Show, so late progress cannot overwrite the cancelling text.
+        /// </summary>
+        bool cancelling;
+
+        /// <summary>
+        /// Called on the UI thread when the user asks to cancel; returns whether the request was
+        /// accepted. Must be assigned before Show: while it is null the card has no cancel button.
+        /// </summary>
+        public Func<bool> OnCancel;
 
         // 显示态（抬到此处，供测试环境无 UI 句柄时断言）
         public string LastMessage = "";
@@ -52,7 +68,7 @@
 
         public void Show(string msg)
         {
-            LastMessage = msg ?? ""; LastPct = 0;
+            LastMessage = msg ?? ""; LastPct = 0; cancelling = false;
             if (!HasUi) return;
             var host = TalrolorModal.HostOf(owner);
             // Removes any card left from an earlier Show, so repeated calls do not stack overlays
@@ -86,6 +102,21 @@
             panel.Children.Add(track);
             pctTb = new TextBlock { Text = "0%", FontFamily = TalrolorModal.YaHei, FontSize = 12, Foreground = TalrolorModal.Ink94A3B8, Margin = new Thickness(0,8,0,0), HorizontalAlignment = HorizontalAlignment.Right };
             panel.Children.Add(pctTb);
+            // 取消按钮：仅在宿主流程支持取消时出现
+            cancelBtn = null;
+            if (OnCancel != null)
+            {
+                // IsCancel is left unset on purpose: in a window opened with ShowDialog it would
+                // close the window itself, not just cancel the conversion.
+                cancelBtn = new Button
+                {
+                    Content = "取消", FontFamily = TalrolorModal.YaHei, FontSize = 12,
+                    Padding = new Thickness(16, 4, 16, 4), Margin = new Thickness(0, 12, 0, 0),
+                    HorizontalAlignment = HorizontalAlignment.Right
+                };
+                cancelBtn.Click += (s, e) => RequestCancel();
+                panel.Children.Add(cancelBtn);
+            }
             card.Child = panel;
             overlay.Child = card;
             host.Children.Add(overlay);
@@ -97,6 +128,8 @@
 
         public void Set(int pct, string msg = null)
         {
+            // Reports queued before the cancel click may still arrive; the card keeps its text.
+            if (cancelling) return;
             // Clamps to 0..100 before storing, so Set(150) shows 100% and Set(-5) shows 0%, and
             // the rest column never gets a negative weight.
             LastPct = Math.Max(0, Math.Min(100, pct));
@@ -114,6 +147,20 @@
             if (msg != null && msgTb != null) msgTb.Text = msg;
         }
 
+        // 请求取消（按钮点击；无 UI 时测试可直接调用）。受理后浮层停在当前进度并显示「正在取消…」，
+        // 由宿主流程在后台真正停下后再 Hide。
+        public void RequestCancel()
+        {
+            if (cancelling || OnCancel == null) return;
+            // Disabled even when the request is refused: a refusal means the run is past the point
+            // of cancelling and about to finish.
+            if (cancelBtn != null) cancelBtn.IsEnabled = false;
+            if (!OnCancel()) return;
+            cancelling = true;
+            LastMessage = "正在取消…";
+            if (!hidden && msgTb != null) msgTb.Text = LastMessage;
+        }
+
         public void Hide()
         {
             // hidden is set before the null check, so later Set calls stop drawing even when no
@@ -155,7 +202,10 @@
             bool headless = System.Environment.GetEnvironmentVariable("TALROLOR_UI_HEADLESS") == "1";
             string srcOverride = System.Environment.GetEnvironmentVariable("TALROLOR_WC_SRC");
             string outOverride = System.Environment.GetEnvironmentVariable("TALROLOR_WC_OUT");
+            // One state per run, shared by the cancel button and both background stages.
+            var run = new RunState();
             var overlay = new WeldProgressOverlay(owner);
+            overlay.OnCancel = () => run.TryCancel();
             // With no owner the application's dispatcher is used; the overlay then has no host and
             // only records its state.
             var disp = owner != null ? owner.Dispatcher : System.Windows.Application.Current.Dispatcher;
@@ -188,6 +238,23 @@
                 try { overlay.Hide(); } catch { }
                 if (btn != null) { btn.IsEnabled = true; btn.Content = oldText; }
                 busy = false;
+            };
+
+            // 交给后台流水线的进度回调：取消后在下一次汇报处抛出，使扫描/写入尽早停下。
+            // If the core swallows the exception, the stage runs to its end and its result is
+            // discarded by the checks that follow it. UI-thread reports keep using prog directly.
+            Action<int, string> workProg = (int p, string m) =>
+            {
+                run.ThrowIfCancelled();
+                prog(p, m);
+            };
+
+            // 取消收尾：不算失败，只提示并复位。仅在后台阶段已返回后调用。
+            Action<string> endCancelled = (string stage) =>
+            {
+                try { SaveLog.Write(new Dictionary<string, object> { { "ev", "wc-ui-cancel" }, { "stage", stage } }); } catch { }
+                status("已取消焊口转换，未保存文件", 4000);
+                done();
             };
 
             try
@@ -228,7 +295,7 @@
                     Dictionary<string, object> scan = null;
                     string scanErr = "";
                     var swS = System.Diagnostics.Stopwatch.StartNew();
-                    try { scan = WeldConvertCore.Scan(src, prog); }
+                    try { scan = WeldConvertCore.Scan(src, workProg); }
                     catch (Exception e) { scanErr = e.Message; }
                     swS.Stop();
                     try { SaveLog.Write(new Dictionary<string, object> { { "ev", "wc-ui-scan-ms" }, { "ms", swS.ElapsedMilliseconds } }); } catch { }
@@ -237,6 +304,9 @@
                     {
                         try
                         {
+                            // Checked first: a cancelled scan usually also carries an error text,
+                            // which must not be reported as a failure.
+                            if (run.IsCancelled) { endCancelled("scan"); return; }
                             // A thrown error, a null result or a result whose ok entry is not
                             // truthy all count as failure; the thrown message is preferred over
                             // the result's error entry.
@@ -314,21 +384,33 @@
                             {
                                 Dictionary<string, object> r = null;
                                 string convErr = "";
+                                string tmpPath = "";
                                 try
                                 {
+                                    // The user may have cancelled before this task got to start.
+                                    run.ThrowIfCancelled();
+                                    tmpPath = TempBeside(outPath);
                                     var cli = coreProvider != null ? coreProvider() : null;
                                     var swC = System.Diagnostics.Stopwatch.StartNew();
                                     // Elapsed time is logged only when Convert returns; a throw
                                     // goes straight to the catch.
-                                    r = WeldConvertCore.Convert(src, outPath, cli, prog, scan);
+                                    r = WeldConvertCore.Convert(src, tmpPath, cli, workProg, scan);
                                     swC.Stop();
                                     try { SaveLog.Write(new Dictionary<string, object> { { "ev", "wc-ui-conv-ms" }, { "ms", swC.ElapsedMilliseconds } }); } catch { }
+                                    // Settling comes before the target is touched, so a cancel
+                                    // click either wins here and nothing is saved, or is refused.
+                                    if (run.TrySettle() && r != null && KernelTool.Truthy(r, "ok")) MoveIntoPlace(tmpPath, outPath);
                                 }
                                 catch (Exception e) { convErr = e.Message; }
+                                // 失败或取消时清掉半成品；成功时临时文件已改名，此处无事可做
+                                DropTemp(tmpPath);
                                 // 收尾回 UI 线程（toast + 按钮/浮层恢复）
                                 disp.BeginInvoke((Action)(() =>
                                 {
-                                    try { SaveLog.Write(new Dictionary<string, object> { { "ev", "wc-ui-done" }, { "ok", r != null && KernelTool.Truthy(r, "ok") }, { "err", convErr } }); } catch { }
+                                    if (run.IsCancelled) { endCancelled("write"); return; }
+                                    // r can be ok while putting the file in place failed, so ok
+                                    // also requires an empty convErr.
+                                    try { SaveLog.Write(new Dictionary<string, object> { { "ev", "wc-ui-done" }, { "ok", convErr.Length == 0 && r != null && KernelTool.Truthy(r, "ok") }, { "err", convErr } }); } catch { }
                                     if (convErr.Length > 0) { status("保存失败：" + convErr, 7000); done(); return; }
                                     if (r != null && KernelTool.Truthy(r, "ok"))
                                     {
@@ -367,6 +449,47 @@
             }
         }
 
+        // 临时文件与目标文件同目录：同卷替换只是改名，不必再拷一遍。
+        static string TempBeside(string outPath)
+        {
+            string name = "~weld-" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".pdf";
+            return Path.Combine(Path.GetDirectoryName(outPath) ?? "", name);
+        }
+
+        // 写完的临时文件换成目标文件；目标已存在时整体替换，中途不会出现两者皆无的空档。
+        static void MoveIntoPlace(string tmpPath, string outPath)
+        {
+            if (File.Exists(outPath)) File.Replace(tmpPath, outPath, null);
+            else File.Move(tmpPath, outPath);
+        }
+
+        static void DropTemp(string tmpPath)
+        {
+            // Best effort: a temporary file that cannot be deleted must not hide the run's result.
+            try { if (tmpPath.Length > 0 && File.Exists(tmpPath)) File.Delete(tmpPath); } catch { }
+        }
+
+        /// <summary>
+        /// State of one run. It leaves Running once, either to Cancelled or to Settled, so the
+        /// cancel button and the write task can never both get their way.
+        /// </summary>
+        sealed class RunState
+        {
+            const int Running = 0, Cancelled = 1, Settled = 2;
+            int state = Running;
+
+            public bool IsCancelled { get { return Volatile.Read(ref state) == Cancelled; } }
+
+            // 取消与定稿互斥：先到者生效，后到者返回 false
+            public bool TryCancel() { return Interlocked.CompareExchange(ref state, Cancelled, Running) == Running; }
+            public bool TrySettle() { return Interlocked.CompareExchange(ref state, Settled, Running) == Running; }
+
+            public void ThrowIfCancelled()
+            {
+                if (IsCancelled) throw new OperationCanceledException();
+            }
+        }
+
         static string ErrOf(Dictionary<string, object> d)
         {
             // Falls back to a generic unknown-error text when the dictionary is null, has no error
